The bracket test for a view model gives the wrong answer when the view model has not been laid out yet. An argument that starts with a minus, such as a plain -3, is recognised only through its view, so without a view it is reported as needing no brackets. The same argument gets the opposite answer once its view exists. Please make the test recognise a leading minus before layout too, and treat an argument with no edit terms as having no leading minus. Answers for view models that already have a view must stay as they are.

IsDisitributiveOperation has an overload for view models, and it answers in two steps. First it asks SumOf, MultiplyOf and DivideOf whether the functor is one of the three that always count. If none matches, it looks at vm.view.horzStartWithMinus, but only when vm.view is not null. When there is no view the method falls through to false, which merges two different situations: the argument does not start with a minus, and nobody can tell yet. The second is the case I want to handle.

It matters because the answer decides on brackets. BinaryOperatorViewBuilder branches on this test for its arguments. A false that only means "not laid out" probably leads to an argument placed right after an operator with its minus exposed. Nothing signals the problem, since false is a perfectly ordinary result, and whether it shows up depends on the order in which views are created.

There is already a second source for the same fact. needBracketForTerms decides on brackets from the model side: it checks the functor and then whether the terms begin with a minus term. Expression exposes those terms as editTerms, so a view model whose model is an Expression can be judged without any view. I prefer that to building a view inside the test, because a yes-or-no question should not create layout as a side effect. I also prefer it to asserting that a view exists, since the present null check shows that a missing view is tolerated here.

The view stays the authority when it exists. What is drawn and what the terms say could differ in some functor, so I only consult the terms when vm.view is null. With a view present, the method returns horzStartWithMinus after the three functor checks, which is exactly the answer it gives now. A model that is not an Expression has no terms to read through this route, and without a view it keeps answering false.

Take a literal -3 whose view has not been created, and assume its terms are a minus followed by 3. Today the three functor checks give null, the view check is skipped, and the result is false. With the new lines the functor checks still give null, the terms are read, the leading minus is found, and the result is true. For a plain x without a view, the terms do not start with a minus, so the result is false both before and after. A sum without a view is true in both cases, because SumOf settles it first.

Reading terms brings its own edge case: the list may be null or empty, for instance for an argument that has not been filled in. I treat both as having no leading minus, in one small helper that otherwise defers to EditTerm.startWithMinusTerm. The instance method startWithMinusTerm goes through the same helper, so needBracketForTerms and the view-model test share one rule. For a list with at least one term it gives the same result as today. EditTerm may already cope with an empty list, but that still has to be checked, and the explicit guard makes the outcome certain. An argument without terms is then judged by needBracketForTerms on its functor alone.

The main risk is that asking for editTerms probably builds them on first use. A functor that has no way of producing terms might assert at that point, where the old test quietly returned false. Anything that can stand as an operand should be able to produce terms in an editor, but I want to confirm this for the functors that reach this test. I also want to confirm that reading the terms early does not leave a stale list behind after a later change to the model.

Tests should pin down the view-less cases: -3 gives true, x gives false, a sum, multiply or divide gives true, and a model that is not an Expression gives false. One more should set up a view and check that its horzStartWithMinus alone decides for a functor outside the three. On the term side, needBracketForTerms with an empty list and with null should return false for a plain argument and true for a sum. The comments on the view-model test and in the header need to follow, because the first one says outright that the minus check is skipped while no view exists.

@@ -4,7 +4,8 @@
  * calls are forwarded to the ViewBuilder. Edit terms come from the injected builder when present,
  * otherwise from a subclass override of buildEditTerms. Functor.apply maps editor key codes to
  * shared singleton functors. The static helpers test whether a model or view model is a sum,
- * product, multiply, divide or function-scale expression.
+ * product, multiply, divide or function-scale expression. The bracket test on a view model reads
+ * the laid-out view when there is one, and the edit terms of the model before that.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 
     public bool needBracketForTerms(Model arg, List<EditTerm> aterms) {
       // Brackets are needed when the argument is a sum, multiply or divide expression, or when its
-      // terms begin with a minus term.
+      // terms begin with a minus term. An argument that has no terms is judged by its functor
+      // alone.
       if(IsDisitributiveOperation(arg))
         return true;
       return this.startWithMinusTerm(aterms);
@@ -114,7 +116,7 @@
 
     // aterms의 자체적인 내용(맥락과는 상관없이)으로 필요한 판단들이 있는데, 그런 것만 모아서 정의한다.
     public bool startWithDigitTerm(List<EditTerm> aterms) {return EditTerm.startWithDigitTerm(aterms);}
-    public bool startWithMinusTerm(List<EditTerm> aterms) {return EditTerm.startWithMinusTerm(aterms);}
+    public bool startWithMinusTerm(List<EditTerm> aterms) {return leadsWithMinus(aterms);}
     public bool isMinusTerm(EditTerm aterm)             {return EditTerm.isMinusTerm(aterm);}
     #endregion
 
@@ -237,13 +239,13 @@
 
     public static bool IsDisitributiveOperation(ViewModel vm) {
       // Checks the same three functors through their argument lists. It also returns true when the
-      // laid-out view starts with a minus horizontally, a test that is skipped while no view
-      // exists yet.
+      // expression starts with a minus. The laid-out view decides that when it exists; while there
+      // is no view yet, the edit terms of the model are used instead.
       if(SumOf(vm) != null || MultiplyOf(vm) != null || DivideOf(vm) != null)
         return true;
-      if(vm.view != null && vm.view.horzStartWithMinus)
-        return true;
-      return false;
+      if(vm.view != null)
+        return vm.view.horzStartWithMinus;
+      return startWithMinusBeforeLayout(vm);
     }
 
     /// <summary>
@@ -264,6 +266,27 @@
 
     public static List<ViewModel> FunctionScaleOf(ViewModel vmodel) => 
       FunctionExpression.of(vmodel, FunctionScaleFunctor.instance);
+
+    /// <summary>
+    /// Tells from the model alone whether a view model starts with a minus. It is meant for view
+    /// models that have no view yet.
+    /// </summary>
+    private static bool startWithMinusBeforeLayout(ViewModel vm) {
+      // Only expressions have edit terms; any other model counts as having no leading minus.
+      if(vm.model is Expression expr)
+        return leadsWithMinus(expr.editTerms);
+      return false;
+    }
+
+    /// <summary>
+    /// The one rule for a leading minus in edit terms, shared by the term and view model tests.
+    /// </summary>
+    private static bool leadsWithMinus(List<EditTerm> terms) {
+      // An argument may have no terms, for example while it is still empty.
+      if(terms == null || terms.Count == 0)
+        return false;
+      return EditTerm.startWithMinusTerm(terms);
+    }
     #endregion
   }
 
